The per-material report row keeps its sheet and remnant totals twice, in metric and in imperial units, as plain text. Nothing notices when the two figures of a pair contradict each other, for instance when a square metre value ends up in the square foot column. Such a row can be passed on with two different totals for the same material. We want to be able to ask a row which of its imperial figures do not fit their metric partner. Ordinary rounding must not count as a contradiction, and the stored values and columns must stay exactly as they are.

The header comment states the gap plainly: every column is a string, the metric and imperial pairs are stored as given, and nothing derives one unit from the other or checks that the pair agrees. The same quantity therefore sits in the row twice with no link between the two texts. If whatever fills the row swaps two columns or applies the wrong factor, the row accepts it silently, and someone reading the square metres gets a different answer from someone reading the square feet.

The row itself is the right place to ask the question, because it is the one object that holds both halves of each pair. I do not want to go further and calculate the imperial figure from the metric one. The strings are deliberately kept as supplied, and overwriting one would hide the fault I want to expose. It would also mean choosing which side is right, and the row has no basis for that. So FindUnitMismatches only reads the values and returns the names of the imperial properties that do not fit. An empty list means no contradiction was found.

It has to be a method and not another public property. The properties carry DisplayName labels that supply column headers, and BatchInsertNesttingOptimizeDataDto holds these rows in its AMatReportList. Something probably walks the properties to read, write or send them, so a new one could turn up as an additional column or field. A method and a few private constants avoid that, and the list of rows is used just as before. The caller decides when to ask; no setter starts rejecting values.

The difficult part is tolerance. Both texts are probably rounded separately before they arrive, so an exact comparison would flag nearly every honest row. A fixed percentage is tempting but behaves badly for small remnants, where rounding is a large share of the value. The text already tells me how precise it is, so I use the number of printed decimals: one unit in the last place of the metric text, converted to feet, plus one unit in the last place of the imperial text. A full unit instead of half of one also covers figures that were cut off rather than rounded.

Take SheetM2 "2.98" with SheetSquareFoot "32.08". The metric figure converts to about 32.076, a difference of under 0.004 against an allowance of about 0.118, so the pair passes. If SheetSquareFoot holds "2.98" instead, the difference is about 29.1 and SheetSquareFoot is returned. Today both rows are stored alike and nothing tells them apart.

A small remnant shows why the percentage loses. RenmantM3 "0.01" with RenmantCubicFoot "0.49" can be honest rounding of roughly 0.014 cubic metres. The converted value is about 0.353, so the gap is about 0.137, far over one percent but inside the allowance of about 0.363. The price is that coarse texts are checked coarsely: a metric value printed as "3" leaves room for almost eleven square feet. I accept that, since the text supports no stronger claim.

A missing or non-numeric text gives no figure to compare, so that pair is skipped and not reported; the summary has to say so, or an empty list would promise too much. Parsing uses the invariant culture and permits no thousands separators. Allowing them would let "1,5" be read as 15 if a comma ever served as the decimal mark, and skipping is safer than a false alarm. The factors come from the foot being exactly 0.3048 metres, so there are no long rounded literals to mistype.

The header comment has to change too, because its claim that nothing checks the pairs stops being true. A test should pin down the passing and failing square foot examples, the small remnant case, a row with null texts giving an empty list, and a row with all four pairs wrong giving four names in order. It should also confirm that the strings are unchanged after the call.

@@ -2,15 +2,22 @@
  * Holds one row of the per-material summary for a run: piece quantities and measures, board usage,
  * cycles, patterns, time, cost, and sheet and remnant totals in metric and imperial units. Every
  * column is a string, so the metric and imperial pairs are stored as given. Nothing here derives
- * one unit from the other or checks that the pair agrees. DisplayName labels supply the column
- * headers.
+ * one unit from the other. FindUnitMismatches names the sheet and remnant pairs that disagree
+ * but changes none of them. DisplayName labels supply the column headers.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Fentavan.Optimization.CSVOptimizeBoards
 {
     public class AMatReportDto
     {
+        private const double MetresPerFoot = 0.3048;
+        private const double SquareFeetPerM2 = 1 / (MetresPerFoot * MetresPerFoot);
+        private const double CubicFeetPerM3 = SquareFeetPerM2 / MetresPerFoot;
+
         [DisplayName("运行索引")]
         public string RuningIndex { get; set; }
         [DisplayName("材料索引")]
@@ -71,5 +78,43 @@
         public string AvRenanment { get; set; }
         [DisplayName("Av 板材利用率")]
         public string AvBoardAvailability { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the imperial figures that do not fit their metric partner.
+        /// A pair is skipped when either text is missing or is not a plain number such as "12.50".
+        /// </summary>
+        public List<string> FindUnitMismatches()
+        {
+            var mismatches = new List<string>();
+            AddIfMismatched(mismatches, nameof(SheetSquareFoot), SheetM2, SheetSquareFoot, SquareFeetPerM2);
+            AddIfMismatched(mismatches, nameof(SheetNumCubicFoot), SheetNumM3, SheetNumCubicFoot, CubicFeetPerM3);
+            AddIfMismatched(mismatches, nameof(RenmantSquareFoot), RenmantM2, RenmantSquareFoot, SquareFeetPerM2);
+            AddIfMismatched(mismatches, nameof(RenmantCubicFoot), RenmantM3, RenmantCubicFoot, CubicFeetPerM3);
+            return mismatches;
+        }
+
+        private static void AddIfMismatched(List<string> mismatches, string name, string metric, string imperial, double factor)
+        {
+            double metricValue, metricStep, imperialValue, imperialStep;
+            if (!TryReadFigure(metric, out metricValue, out metricStep)
+                || !TryReadFigure(imperial, out imperialValue, out imperialStep))
+                return;
+            // Both texts may be rounded, so allow one unit in the last printed place of each.
+            if (Math.Abs(metricValue * factor - imperialValue) > metricStep * factor + imperialStep)
+                mismatches.Add(name);
+        }
+
+        private static bool TryReadFigure(string text, out double value, out double step)
+        {
+            value = 0;
+            step = 0;
+            if (text == null)
+                return false;
+            string figure = text.Trim();
+            int point = figure.IndexOf('.');
+            step = Math.Pow(10, point < 0 ? 0 : point + 1 - figure.Length);
+            return double.TryParse(figure, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
     }
 }
